When a document's 3D lighting scheme carries a subtype name the library does not know, or one with the wrong letter case such as /day, its style silently reads as Artwork. Assigning a number that is no defined style is just as silent and stores a name that later reads back as Artwork. Anyone asking why a 3D view is lit wrongly has nothing to go on. Please emit a trace warning in both cases, naming the offending value and pointing out a mere case mismatch, without flooding the output on repeated reads. Values read and stored must stay exactly as they are.

The Style getter starts from a local set to Pdf3DLightingStyle.Artwork, reads the name with CleanPath("/Subtype", "/Artwork") and compares it with a chain of literals ending at "/Headlamp". There is no final else, so a name that matches nothing falls through and the initial Artwork is returned. A scheme that really says /Artwork and one that says something the chain has never heard of are therefore indistinguishable to the caller.

The setter has the mirror weakness. It builds the stored name from "/" plus value.ToString(). For a defined member that yields the member's name, which is what the comment there promises. For a number cast to the enum that matches no member, ToString gives the digits, so a name made of digits goes into the dictionary without complaint and can never match the chain on the way back.

Neither case deserves an exception. The getter's fallback is deliberate, as its comment says any other name reads as Artwork, and a document with an odd name should still open. Throwing from the setter would break callers that get away with it today. What is missing is evidence, so I want a warning and nothing else: the same return value, and the same name stored.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into this class, and lets the host application decide through its listeners where the text goes. A dedicated TraceSource is the obvious alternative, but its switch is off by default and the host would need to know a source name before seeing anything. For two rare conditions that is more machinery than the problem calls for.

Take /day as a first example. Today the exact comparison with the known names fails, Style returns Artwork and nothing is said. With the new branch Style still returns Artwork, and the trace carries "3D lighting scheme: Subtype /day is not recognised and reads as Artwork; it differs only in case from /Day." That one line tells the reader both what happened and what the producer of the document probably meant.

The case hint comes from comparing the name, ignoring case, with a slash plus each enum member name. I prefer that to a second list of literals, because the setter already derives its names from the members in just this way and a second list would have to be kept in step. A name with no near match, say /Sunset, gets the shorter message without the hint. Being lenient and accepting /day as Day would be tempting, but it changes results, and that is a separate decision.

As a second example, take (Pdf3DLightingStyle)42, assuming no member has that value. Today the setter stores /42 and a later read gives Artwork. Afterwards it still stores /42 and still reads Artwork, but the assignment first traces that style 42 is not a defined Pdf3DLightingStyle, is stored as /42 and reads back as Artwork. The warning comes at the moment of assignment, where a stack trace or debugger points at the caller at fault. The first read then adds its own message about /42, which I accept, since the two describe different events.

A property getter can be called often, so repeating the same warning on every read would bury other output. I keep the last reported name in a private field and skip a name equal to it. Only the last one is remembered, so a scheme whose subtype alternates between two unknown names would report each switch. That seems right, because each switch is a real change, and it avoids holding a set for something this small.

CosDictionary has a setter that swaps the dictionary underneath the scheme. If the remembered name survived that, a new dictionary with the same bad name would go unreported. I therefore clear the field there. The constructors need no attention: a new object starts with nothing remembered, and the comparison with a real name then fails as it should.

A missing Subtype stays quiet. CleanPath is given "/Artwork" as its second argument, which is probably what it returns when the entry is absent, so the chain matches its first name and the new branch is never reached. I leave that as it is, because telling absence from an explicit /Artwork would mean querying the dictionary in a way this property does not do now. The names are passed to TraceWarning as arguments rather than joined into the format string, so a name from a document that contains braces cannot upset the formatting.

For callers nothing changes apart from the trace output. Pdf3DView builds a scheme from an existing dictionary and puts CosDictionary into its own dictionary under PdfNames.LS; both keep working, as no signature or stored value is touched. Two threads reading one scheme at the same moment could at worst trace the same name twice, which does no harm.

A test should attach a listener and check a few things. /day returns Artwork and yields one warning that mentions /Day, however often Style is read. /Sunset yields a warning without the hint. Replacing the dictionary with another that holds the same unknown name yields a second warning. Assigning an undefined number warns and still stores the digits after the slash. Every defined member, assigned and read back, should leave the listener empty, which also guards against the enum and the chain of names drifting apart.

@@ -2,8 +2,12 @@
  * Wraps a 3D lighting scheme dictionary whose Subtype name selects a Pdf3DLightingStyle. The
  * public constructor creates a plain PdfCosDictionary, unlike the other 3D classes here, which use
  * PdfCosDictionaryContainer. It then sets the style to Artwork through the setter. The internal
- * constructor wraps an existing dictionary unchanged.
+ * constructor wraps an existing dictionary unchanged. A Subtype name that the Style getter does
+ * not recognise, and an assigned style that is not a defined enum member, are reported as trace
+ * warnings; neither warning changes the value that is read or stored.
  */
+using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -15,6 +19,10 @@
     public class Pdf3DLightingScheme
     {
         private PdfCosDictionary cosDictionary;
+
+        // The unrecognised Subtype name that was traced last, so that repeated reads of Style do
+        // not repeat the warning. Null while nothing has been traced for the current dictionary.
+        private string reportedSubtype;
 
         /// <summary>
         /// Creates new instance of Pdf3DLightingScheme class.
@@ -40,6 +48,8 @@
             set
             {
                 cosDictionary = value;
+                // Another dictionary gets its own warning, even for the same name.
+                reportedSubtype = null;
             }
         }
 
@@ -53,7 +63,7 @@
                 Pdf3DLightingStyle style = Pdf3DLightingStyle.Artwork;
 
                 // Twelve subtype names are recognised; any other name, like the second argument
-                // /Artwork itself, reads as Artwork.
+                // /Artwork itself, reads as Artwork. A name outside the twelve is also traced.
                 string subtype = cosDictionary.CleanPath("/Subtype", "/Artwork");
 
                 // Comparisons are exact string matches, so case matters: /day is not recognised
@@ -106,15 +116,73 @@
                 {
                     style = Pdf3DLightingStyle.Headlamp;
                 }
+                else
+                {
+                    // The style stays Artwork; the warning only makes the fallback visible.
+                    ReportUnknownSubtype(subtype);
+                }
 
                 return style;
             }
             set
             {
+                // A number cast to the enum without a matching member is stored as its digits,
+                // which the getter cannot recognise.
+                if (!Enum.IsDefined(typeof(Pdf3DLightingStyle), value))
+                {
+                    Trace.TraceWarning(
+                        "3D lighting scheme: style {0} is not a defined Pdf3DLightingStyle; it is stored as /{0} and reads back as {1}.",
+                        value, Pdf3DLightingStyle.Artwork);
+                }
+
                 // The name is the enum member's name with a leading slash, for example Headlamp is
                 // stored as /Headlamp and CAD as /CAD, exactly the strings the getter compares.
                 cosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
             }
         }
+
+        /// <summary>
+        /// Traces a Subtype name that matches no known style, unless it was the last one traced.
+        /// </summary>
+        private void ReportUnknownSubtype(string subtype)
+        {
+            if (subtype == reportedSubtype)
+            {
+                return;
+            }
+
+            reportedSubtype = subtype;
+
+            string similarName = FindNameIgnoringCase(subtype);
+            if (similarName != null)
+            {
+                Trace.TraceWarning(
+                    "3D lighting scheme: Subtype {0} is not recognised and reads as {1}; it differs only in case from {2}.",
+                    subtype, Pdf3DLightingStyle.Artwork, similarName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "3D lighting scheme: Subtype {0} is not recognised and reads as {1}.",
+                    subtype, Pdf3DLightingStyle.Artwork);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style name that equals the subtype apart from letter case, or null.
+        /// </summary>
+        private static string FindNameIgnoringCase(string subtype)
+        {
+            foreach (string member in Enum.GetNames(typeof(Pdf3DLightingStyle)))
+            {
+                string name = "/" + member;
+                if (string.Equals(name, subtype, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
